The water-line cleaning detail screen lets its save and delete actions overlap. Both commands stay available at all times, so a second tap on save, or a tap on delete while a save is still being checked or sent, starts another run against the same cleaning record. Save and delete should be mutually exclusive: once either one starts, both should show as unavailable until it has finished, whatever the outcome, and then become available again. A repeated call in the meantime should do nothing. Validation, confirmation, messages and the busy indicator should behave as they do today.

SubmitCommand and DeleteCommand are expression-bodied properties that build a new Command on every read, each with only an action to run. A Command built that way has no condition attached, so its CanExecute always answers true. Nothing on the screen can learn from it that a save or a delete is already in progress, and neither OnUpdateAsync nor OnDelete looks at whether the other is running before it starts.

Both handlers are async void, so control returns to the user interface at the first await that does not complete at once. For the save that is IsModelValid, awaited in the very condition that guards the rest; for the delete it is the confirmation question, which the comment there says comes first. From that point on a further tap is an ordinary new invocation. The two actions work on the same cleaning, so an edit and a delete of one record can be in flight together, with the result depending on which finishes first.

IsBusy looks like the obvious thing to reuse, but it does not cover the period I care about. In the save it becomes true only after validation has passed and the connection check has succeeded, so the wait on IsModelValid is unprotected. Setting it earlier would close that gap at the cost of changing when the busy state appears, probably putting an indicator behind the confirmation question. IsBusy also comes from the base class, where other code may set it for its own reasons. I keep it exactly where it is and track the running action in a separate private flag.

The flag is useful to the view only if the commands carry it. I give both of them the same condition, CanStartAction, which is true when no action is running, and call ChangeCanExecute on both whenever the flag moves. Xamarin.Forms buttons follow a command's CanExecute, so bound controls grey out and recover without any change to the page. One shared condition is the point: two independent flags would stop a double save but would still allow a delete in the middle of it.

For that notification to reach anybody, the command that raises it has to be the one the view has bound to. With a new object per read, the instance I notify would not be the instance a button holds. So each property now creates its command on first read and returns that same object afterwards. I prefer this to creating them in the constructor, because the base constructor receives the page and could conceivably lead to the commands being read before the derived constructor body has run. The property types stay ICommand, so existing bindings still fit; the one thing a caller could notice is that two reads now return the same object.

Disabling the command is not quite enough alone, because Command.Execute does not consult CanExecute by itself. Code that calls Execute directly would still get through. Each handler therefore returns straight away when the flag is set. That check has to sit before the try: if it were inside, the early return would pass through the finally block and release the flag that belongs to the action still running.

Taking the flag happens as the first statement inside the try, and releasing it happens in the finally after IsBusy is cleared. That placement covers every way out: a model that fails validation, a missing connection, a No to the delete question, an exception, and a normal finish all make both commands available again. It also keeps the existing remark true that every exception in the save is caught and handed to the handler, since raising the change notification is inside the protected part as well.

Take a user who taps save and then taps delete while IsModelValid is still pending. At present DeleteCommand.CanExecute(null) gives true, OnDelete runs, and the confirmation appears on top of a save that then continues. With the flag in place, CanExecute(null) gives false for both commands from the moment the save starts, and a direct Execute on the delete returns without asking anything. If the validation then answers false, the flag drops and both commands give true again.

The list side needs nothing from this. The list view model handles an edited and a deleted notification, each receiving this view model and the cleaning model, and neither the type nor the payload changes. What it gains is that one detail screen should no longer produce both for overlapping taps.

A test should hold IsModelValid or the confirmation on an unfinished task, then assert that both commands report false, that executing the other one has no effect, and that both report true once the task completes. It should repeat the release check for a refused confirmation and for an exception, and count CanExecuteChanged on both commands so that a missing notification is caught. Checking that two reads of SubmitCommand give the same object is also worthwhile, since the notification depends on it.

@@ -11,29 +11,48 @@
 {
     /// <summary>
     /// Edits or deletes one water-line cleaning; Iterator is its row in the list it was opened
-    /// from.
+    /// from. Only one of the two actions runs at a time, and both commands are disabled
+    /// until it has finished.
     /// </summary>
     public class CleanWaterLineDetailViewModel : CleanWaterLineBaseViewModel
     {
+        #region Fields
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // Covers a whole save or delete, including the validation or confirmation that comes
+        // before IsBusy is set.
+        private bool _isActionRunning;
+        #endregion
+
         public CleanWaterLineDetailViewModel(Page page, CleanWaterLineModel cleanWaterLineModel, int iterator) : base(page, cleanWaterLineModel, iterator)
         {
         }
 
         #region Commands
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        // Each command is created once, so that the instance the view is bound to is the one
+        // that reports a change of CanExecute.
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanStartAction));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartAction));
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Declared async void because Command takes a plain action; every exception is caught here
         /// and passed to the handler. IsModelValid runs before the connection check, and when
-        /// offline nothing is saved and no dialog is shown here.
+        /// offline nothing is saved and no dialog is shown here. A call made while a save or
+        /// delete is still running does nothing.
         /// </summary>
         private async void OnUpdateAsync()
         {
+            // Checked outside the try, so that the finally block never releases the other action.
+            if (_isActionRunning)
+                return;
+
             try
             {
+                SetActionRunning(true);
+
                 if (await IsModelValid() && _connectionService.IsConnected)
                 {
                     IsBusy = true;
@@ -55,13 +74,22 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
 
+        /// <summary>
+        /// Like the save, does nothing when called while a save or delete is still running.
+        /// </summary>
         private async void OnDelete()
         {
+            if (_isActionRunning)
+                return;
+
             try
             {
+                SetActionRunning(true);
+
                 // The confirmation comes first; a No, a null model or no connection ends the
                 // command with nothing deleted.
                 if (await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"))
@@ -85,7 +113,25 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
+        }
+
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        /// <summary>
+        /// Marks a save or delete as started or finished and lets both commands report it.
+        /// </summary>
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            // A command that has not been read yet has nobody to notify.
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
         }
         #endregion
     }
